The pharmacy counters that open their own connection can hand the same number to two callers. This affects the inpatient and discharge office dispensing sequences, the clinic daily sales statistics ID and the detail-ledger ID requested by mark. When two requests for one counter overlap, both can come back with the later value while the earlier one is never issued. These numbers identify records, so duplicates are not acceptable. Once a counter has its row in P_MAXID, every call must get its own number. A counter with no row must still start at 1, and existing method signatures must stay the same.

The four methods that manage their own connection all take a number in the same way. They run an UPDATE that sets MaxID to MaxID+1 for the key, insert the row at 1 if nothing was touched, and then run a separate SELECT to find out what the value has become. The number returned is whatever the SELECT sees, not what this call's own UPDATE produced. Nothing in these statements ties the two together.

That matters because the connection is private to the call. In getInOutDetailsID(string), data.Open() is followed directly by the try block and the UPDATE, with no transaction started in between. Unless Open itself starts one, which I consider unlikely, the UPDATE commits by itself and releases its row lock before the SELECT runs. Another caller can slip its own UPDATE into that gap.

Take the InHosOfficeSendLeeNum row with 41 stored. Caller A updates it to 42, caller B updates it to 43, and then A and B both select. Both get 43, and 42 is never handed out. Neither sees an error, because each UPDATE reported one row and each SELECT returned a valid integer.

The consequences reach stored data. The daily sales statistics rules put the result of GetClinicPharmacyDaySaleStatId straight into a row's ID column, and the discharge dispensing rules call GetLeaveHosOfficeSendLeeNum for three separate numbers. A repeated value there means either a key violation later on or two batches that look like one, depending on the constraints on those tables, which still have to be checked.

The obvious remedy would be a transaction around the UPDATE and the SELECT, so that the row lock lasts until the value has been read. I have no evidence of what transaction calls IDataAccess offers, and I do not want to guess at an interface. A statement that updates and returns the new value at once would also work, but that syntax differs between database engines, and the mix of colon and at-sign parameters in this class suggests that the data layer may serve more than one. A lock inside the process would be portable, but it does nothing for two workstations or two server processes sharing one database.

So I turn the order round and let the row count decide who owns a number. The call first reads the current value, then runs the increment with an extra condition that MaxID still equals the value just read. If that UPDATE touches the row, nobody else moved the counter in the meantime, and the number is the value read plus one. If it touches nothing, another caller got there first, and the call reads again. This needs only ExecuteScalar and ExecuteNonQuery with a parameter collection, both of which getInOutDetailsID(string) already uses.

With 41 stored and the same overlap, A and B both read 41. A's guarded UPDATE matches and A returns 42. B's UPDATE looks for 41, finds 42 and affects zero rows, so B reads 42, advances the row to 43 and returns 43. Without any overlap, a single call on a row holding 41 returns 42, just as it does under the present statements.

The four methods need identical logic here, so it goes into one private helper, TryTakeNextNumber, which takes the connection and the parameter collection already bound to the key. It returns false when there is no row. Each method keeps its own INSERT with its own description and sets the result to 1 itself, so there is nothing left to read back. That also removes the literal keys in three of the SELECT statements, which had to be kept equal to the bound parameter by hand.

The loop has no retry limit. A failed attempt normally means that some other caller has just succeeded, so the group as a whole always makes progress, and each attempt is two short statements on one row. I treat any row count other than zero as success, since the present code likewise takes only zero to mean that nothing was touched; a driver that reports -1 for an unknown count would otherwise keep the loop running and burn numbers. The addition is checked, so a counter at the top of the int range raises an overflow instead of wrapping round to a negative number.

Two points remain. Detecting a missing row relies on ExecuteScalar returning null when the query has no rows; that is the ADO.NET convention and IDataAccess probably follows it, but it is worth confirming. And two callers that both find the row missing can still both attempt the INSERT, exactly as they can now. What happens then depends on whether BusinessMark is unique in the table. It can only occur while a counter is being created, and a portable conditional insert is a separate question, so I keep the guarantee to counters that already have their row.

I leave the methods that work on the caller's IDataAccess as they are. They probably run inside the caller's transaction, where the row lock from the UPDATE already protects the read that follows. Retrying there could even do harm: under an isolation level with a fixed snapshot, the second read would return the same old value every time. The comment at the top of the class says that every method increments first and reads afterwards, which stops being true, so it has to describe both orders.

A test should pin down the interleaving with a fake IDataAccess: let the first SELECT return 41, make the first guarded UPDATE report zero rows, let the second SELECT return 42, and expect 43. A second case with no row should see one INSERT and a result of 1, and a third with 41 and no interference should return 42 after a single UPDATE. Against a real database, many parallel calls on one existing key should yield distinct, consecutive numbers.

@@ -1,8 +1,10 @@
 /*
  * Hands out sequential numbers for pharmacy business records from the P_MAXID table, where each
- * row keyed by BusinessMark holds the last number issued. Every method follows the same order:
+ * row keyed by BusinessMark holds the last number issued. Methods on the caller's IDataAccess
  * increment the row with an UPDATE, deal with the case where no row was touched, then SELECT the
- * value back after the increment. Methods differ in how they treat a missing row (insert it at 0,
+ * value back after the increment. Methods that open their own connection read the value first and
+ * advance it only while it is unchanged, so that overlapping calls never share a number from an
+ * existing row. Methods differ in how they treat a missing row (insert it at 0,
  * insert it at 1, or fail), in whether they use the caller's IDataAccess or open and close their
  * own, and in how the number is formatted. Any failure is rethrown as LogonException with a
  * method-specific prefix and the original as inner exception.
@@ -309,24 +311,19 @@
             data.Open();
             try
             {
-                sql = "UPDATE P_MAXID SET MaxID=MaxID+1 WHERE BusinessMark=@BUSINESSMARK";
-
                 QueryParameterCollection parameter = new QueryParameterCollection(1);
                 // The caller's mark is used as the BusinessMark key, so any key can be counted
                 // here. A new key is inserted with MAXID 1 and the fixed detail-ledger
                 // description.
                 parameter.Add("@BUSINESSMARK", mark);
-                int index = data.ExecuteNonQuery(sql, parameter);
-                if (0 == index)
+                if (!TryTakeNextNumber(data, parameter, out maxID))
                 {
                     sql = "INSERT INTO P_MAXID(BUSINESSMARK,MAXID,MARK)";
                     sql += " VALUES(@BUSINESSMARK, 1,'药房明细台帐')";
 
                     data.ExecuteNonQuery(sql, parameter);
-                }
-
-                sql = "SELECT MaxID FROM P_MAXID WHERE BusinessMark=@BUSINESSMARK";
-                maxID = System.Convert.ToInt32(data.ExecuteScalar(sql, parameter));
+                    maxID = 1;
+                }
 
                 return maxID;
             }
@@ -339,6 +336,38 @@
                 // Closing in finally releases the connection both when the number is returned and
                 // when an exception is rethrown.
                 data.Close();
+            }
+        }
+
+        /// <summary>
+        /// 从已有记录中取下一个号，并发调用不会取到相同的号
+        /// </summary>
+        /// <param name="data">数据访问接口</param>
+        /// <param name="parameter">含@BUSINESSMARK的参数集合</param>
+        /// <param name="maxID">取到的号，没有记录时为0</param>
+        /// <returns>没有对应记录时返回false</returns>
+        private static bool TryTakeNextNumber(IDataAccess data, QueryParameterCollection parameter, out int maxID)
+        {
+            while (true)
+            {
+                string sql = "SELECT MaxID FROM P_MAXID WHERE BusinessMark=@BUSINESSMARK";
+                object current = data.ExecuteScalar(sql, parameter);
+                if (current == null)
+                {
+                    maxID = 0;
+                    return false;
+                }
+
+                int lastID = System.Convert.ToInt32(current);
+                maxID = checked(lastID + 1);
+
+                // The UPDATE matches only while the row still holds the value just read. Zero
+                // rows means another caller took that number first, so read again.
+                sql = "UPDATE P_MAXID SET MaxID=MaxID+1 WHERE BusinessMark=@BUSINESSMARK AND MaxID=" + lastID;
+                if (data.ExecuteNonQuery(sql, parameter) != 0)
+                {
+                    return true;
+                }
             }
         }
 
@@ -357,21 +386,15 @@
 
             try
             {
-                sql = "UPDATE P_MAXID SET MaxID=MaxID+1 WHERE BusinessMark=@BUSINESSMARK";
-
                 QueryParameterCollection parameter = new QueryParameterCollection(1);
                 parameter.Add("@BUSINESSMARK", "InHosOfficeSendLeeNum");
-                int index = data.ExecuteNonQuery(sql, parameter);
-                if (0 == index)
+                if (!TryTakeNextNumber(data, parameter, out maxID))
                 {
                     sql = "INSERT INTO P_MAXID(BUSINESSMARK,MAXID,MARK) VALUES(@BUSINESSMARK, 1,'住院按科室发药顺序号')";
 
                     data.ExecuteNonQuery(sql, parameter);
-                }
-
-                // The literal key must match the value bound to "@BUSINESSMARK" above.
-                sql = "SELECT MaxID FROM P_MAXID WHERE BusinessMark='InHosOfficeSendLeeNum'";
-                maxID = System.Convert.ToInt32(data.ExecuteScalar(sql));
+                    maxID = 1;
+                }
 
                 return maxID;
             }
@@ -399,20 +422,15 @@
 
             try
             {
-                sql = "UPDATE P_MAXID SET MaxID=MaxID+1 WHERE BusinessMark=@BUSINESSMARK";
-
                 QueryParameterCollection parameter = new QueryParameterCollection(1);
                 parameter.Add("@BUSINESSMARK", "LeaveHosOfficeSendLeeNum");
-                int index = data.ExecuteNonQuery(sql, parameter);
-                if (0 == index)
+                if (!TryTakeNextNumber(data, parameter, out maxID))
                 {
                     sql = "INSERT INTO P_MAXID(BUSINESSMARK,MAXID,MARK) VALUES(@BUSINESSMARK, 1,'出院按科室发药顺序号')";
 
                     data.ExecuteNonQuery(sql, parameter);
-                }
-
-                sql = "SELECT MaxID FROM P_MAXID WHERE BusinessMark='LeaveHosOfficeSendLeeNum'";
-                maxID = System.Convert.ToInt32(data.ExecuteScalar(sql));
+                    maxID = 1;
+                }
 
                 return maxID;
             }
@@ -441,20 +459,15 @@
 
             try
             {
-                sql = "UPDATE P_MAXID SET MaxID=MaxID+1 WHERE BusinessMark=@BUSINESSMARK";
-
                 QueryParameterCollection parameter = new QueryParameterCollection(1);
                 parameter.Add("@BUSINESSMARK", "ClinicPharmacyDaySaleStatId");
-                int index = data.ExecuteNonQuery(sql, parameter);
-                if (0 == index)
+                if (!TryTakeNextNumber(data, parameter, out maxID))
                 {
                     sql = "INSERT INTO P_MAXID(BUSINESSMARK,MAXID,MARK) VALUES(@BUSINESSMARK, 1,'门诊药房日销统计最大号')";
 
                     data.ExecuteNonQuery(sql, parameter);
-                }
-
-                sql = "SELECT MaxID FROM P_MAXID WHERE BusinessMark='ClinicPharmacyDaySaleStatId'";
-                maxID = System.Convert.ToInt32(data.ExecuteScalar(sql));
+                    maxID = 1;
+                }
 
                 return maxID;
             }
